The hidden slide service contract is harder to read than its size warrants. Collection types are written out with their full namespace in every signature that uses one. How a hide or unhide reaches the database is also restated member by member, so a reader has to compare several comments to see which calls persist at once and which wait for a save. Please tidy this so that signatures read plainly and the persistence rules are stated once for the whole contract. Member names, parameter types, return types and behaviour must stay exactly as they are for callers and implementers.

The interface has two kinds of repetition. The first is mechanical: `GetHiddenSlideIds`, `HideSlides`, `UnhideSlides`, `StageHideSlides` and `StageUnhideSlides` each spell out `System.Collections.Generic` in the signature, because the only import at the top is the models namespace. On the four methods that take slides, the prefix pushes the part that matters, the element type and the parameter name, far to the right. It carries no information, since nothing here needs to tell two collection types apart.

The second is in the comments. `HideSlide` says it inserts a content_preference__v HiddenSlide record, `UnhideSlide` says it deletes one, and both bulk methods repeat that they run in a single DB transaction. `StageHideSlides` then explains that nothing reaches the DB until the caller flushes on Save, which belongs to the staging members as a group. The real distinction in this contract is between writing now and writing later, yet a reader has to piece it together from separate summaries. It matters in practice: the thumbnail pane view model calls both the staged and the immediate bulk methods, so whoever works there needs that difference to be plain.

For the signatures I import `System.Collections.Generic` once and use the short names. For the comments I put a remarks section on the interface with two paragraphs, one for the immediate calls and one for the staged calls, and cut the member summaries down to what is specific to each. The existing interface summary already names content_preference__v, so the remarks only need to speak of the HiddenSlide record. I refer to the methods through `see cref`, so a later rename is followed by tooling instead of leaving stale prose.

I considered going further and folding the single-slide methods into the bulk ones, since hiding one slide looks like hiding a list of one. That would touch the presenter view, which calls `HideSlide` and `UnhideSlide` directly, and the implementation may treat the two paths differently, so it is not a safe simplification to make from the contract. Splitting the staged members into their own interface would also separate the two modes, but it adds a type where one paragraph does the job.

Nothing changes for the compiler. If a caller passes a `List<LogicalPresentationSlide>` holding three slides to `HideSlides`, the parameter today is `System.Collections.Generic.IEnumerable<LogicalPresentationSlide>`; with the import it is `IEnumerable<LogicalPresentationSlide>`, which resolves to the same type, so the call binds identically. Likewise `GetHiddenSlideIds` returns the same `HashSet<string>` under either spelling. The implementing class already writes these types in short form, and its members keep matching the interface without any adjustment.

The one way the import could go wrong is a clash, if the models namespace declared its own `HashSet` or `IEnumerable`. That is very unlikely, and it would show up as an ambiguity error at build time, not as a silent change of meaning. The cost on the comment side is that the tooltip for `HideSlides` no longer mentions the transaction itself; it points to `HideSlide`, and the transaction rule sits in the interface remarks. I keep "in memory only" on `StageHideSlides`, because that is the fact a caller can least afford to miss.

I leave the summary of `StageUnhideSlides` as it stands. Its phrase about re-adding a slide to the hidden set reads oddly for an unhide, but correcting it means checking the implementation first, and a guess would be worse than the present wording. No new test is called for, as there is no behaviour here to pin down. A full build of the solution, including the implementation and both view models, is the right check, with documentation warnings on so that every `cref` is confirmed to resolve.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelneDor.Common.Applications.Models;
 
 namespace MelneDor.Common.Applications.Services
@@ -6,6 +7,17 @@
     /// Hidden slide state for presentations, kept in memory per presentation and backed by
     /// content_preference__v records.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="HideSlide"/> and <see cref="UnhideSlide"/> write to the DB at once: hiding inserts a
+    /// HiddenSlide record, unhiding deletes it. <see cref="HideSlides"/> and <see cref="UnhideSlides"/>
+    /// do the same for multiple slides in a single DB transaction.
+    /// </para>
+    /// <para>
+    /// <see cref="StageHideSlides"/> and <see cref="StageUnhideSlides"/> change memory only. On Save, the
+    /// caller writes the staged items to the DB with <see cref="FlushStagedHiddenSlides"/>.
+    /// </para>
+    /// </remarks>
     public interface IClmHiddenSlideService
     {
         bool IsHideSlidesEnabled { get; }
@@ -13,7 +25,7 @@
         /// <summary>
         /// Returns the in-memory set of hidden slide MobileIds for a presentation. No DB.
         /// </summary>
-        System.Collections.Generic.HashSet<string> GetHiddenSlideIds(LogicalPresentation pres);
+        HashSet<string> GetHiddenSlideIds(LogicalPresentation pres);
 
         /// <summary>
         /// Lazily loads the hidden state for a presentation from the DB.
@@ -21,34 +33,34 @@
         void LoadHiddenState(LogicalPresentation pres);
 
         /// <summary>
-        /// Marks a slide as hidden. Inserts a content_preference__v HiddenSlide record.
+        /// Marks a slide as hidden.
         /// </summary>
         void HideSlide(LogicalPresentation pres, LogicalPresentationSlide slide);
 
         /// <summary>
-        /// Removes the hidden mark from a slide. Deletes the content_preference__v HiddenSlide record.
+        /// Removes the hidden mark from a slide.
         /// </summary>
         void UnhideSlide(LogicalPresentation pres, LogicalPresentationSlide slide);
 
         /// <summary>
-        /// Bulk-hides multiple slides in a single DB transaction.
+        /// Bulk form of <see cref="HideSlide"/>.
         /// </summary>
-        void HideSlides(LogicalPresentation pres, System.Collections.Generic.IEnumerable<LogicalPresentationSlide> slides);
+        void HideSlides(LogicalPresentation pres, IEnumerable<LogicalPresentationSlide> slides);
 
         /// <summary>
-        /// Bulk-unhides multiple slides in a single DB transaction.
+        /// Bulk form of <see cref="UnhideSlide"/>.
         /// </summary>
-        void UnhideSlides(LogicalPresentation pres, System.Collections.Generic.IEnumerable<LogicalPresentationSlide> slides);
+        void UnhideSlides(LogicalPresentation pres, IEnumerable<LogicalPresentationSlide> slides);
 
         /// <summary>
-        /// Stages a slide for hiding in memory only (no DB yet). On Save, the caller flushes staged items to DB.
+        /// Stages slides for hiding in memory only.
         /// </summary>
-        void StageHideSlides(LogicalPresentation pres, System.Collections.Generic.IEnumerable<LogicalPresentationSlide> slides);
+        void StageHideSlides(LogicalPresentation pres, IEnumerable<LogicalPresentationSlide> slides);
 
         /// <summary>
         /// Reverses a staged hide: removes the slide from staged inserts, or re-adds it to the hidden set.
         /// </summary>
-        void StageUnhideSlides(LogicalPresentation pres, System.Collections.Generic.IEnumerable<LogicalPresentationSlide> slides);
+        void StageUnhideSlides(LogicalPresentation pres, IEnumerable<LogicalPresentationSlide> slides);
 
         /// <summary>
         /// Writes staged hidden-slide inserts and deletes to the DB in a single transaction. Clears staging state.
